Make loading and saving a settings file all or nothing. Today one unreadable value stops a load halfway: the settings before it are already replaced, the rest are not, and the error does not say which setting is at fault. XML that has nothing to do with this program loads as if all were well. A failed save still swaps the remembered cameras. A load or save that fails should leave the current settings untouched. A file with an unreadable value, a nameless setting or none of our settings should be refused with InvalidDataException, naming the file and any bad setting. Good files must load as before.

LoadSettings currently does its reading and its writing in one loop. It first puts the given cameras into Settings.Default.selectedCameras, then walks the setting elements of the file, converting each value and assigning it to Settings.Default straight away. Any exception in that walk therefore leaves the live settings partly from the file and partly from before, with the cameras already swapped.

Even the opening of the file comes too late. XDocument.Load sits in the head of the loop, after the camera assignment, so a path that does not exist or a file that is not well-formed XML throws only once the remembered cameras have been replaced. The user sees a failure, yet something has changed.

This matters beyond the moment of the error. The main form calls SaveSettings with the cameras to remember, and that stores all other settings as well. A half-loaded mixture that nobody chose can thus become the user's stored settings, if the program carries on after the failed load, which it probably does.

Take a file with a switch set to True first and, after it, a ping timeout whose value is the text abc. Under the present lines the cameras are replaced, the switch becomes true, and then ConvertFromInvariantString throws on abc. The exception speaks of the text abc but not of the setting it belongs to, and everything after that element is ignored. Under the new lines both values are read first, the second fails, and LoadSettings ends before its first assignment: cameras, switch and timeout are all what they were.

The remedy is to split reading from applying. A private ReadSettingsFile goes through the file and returns names with converted values, touching nothing. LoadSettings calls it, and only when it returns does it assign the cameras and then each value. What remains in the second half is the assignment of values already converted to their property's own type, so the steps that depend on the file's content are all behind us by then.

I consider the alternative of keeping the single loop and calling Settings.Default.Reload on failure. GetSettings does that, but it drops every value not yet saved, so a user who has just changed an option and then picks a bad file would lose that change too. Taking a snapshot and putting it back would also work, but it lets settings change and change back for no reason. Reading first is simpler and needs no undo.

The values go into a list of pairs and not a dictionary, on purpose. If a file names the same setting twice, the present loop assigns both and the later one wins. A list applied in file order gives the same result, where Dictionary.Add would throw on the second name. The cameras are also still assigned before the file's values, so the given ones stay when the file has none and the file's own win when it has some.

The kinds of failure need gathering as well. Type converters and XmlSerializer do not agree on an exception type: the serializer reports InvalidOperationException, converters throw several others, sometimes a plain Exception. ReadValue catches Exception around just that conversion and rethrows InvalidDataException with the setting's name, the file and the original message, keeping the original as inner exception. A broad catch is normally something I avoid, but here it covers only the conversion of one value and swallows nothing.

That is a change a caller can notice. The dialog helper passes the chosen file name and the selected cameras to LoadSettings; if it catches specific types around that call, it still has to be checked that InvalidDataException gets through to the user as a message. Errors from opening the file or from malformed XML keep their types, because XDocument.Load stays outside the wrapping.

Then there is the file that is good XML but not ours. Today a project file or any other document without setting elements runs the loop zero times, so LoadSettings returns normally after having replaced the remembered cameras. I keep a flag that turns true at the first setting which both exists in Settings.Default.Properties and has a value element; if it is still false at the end, the file is refused. Single unknown settings in an otherwise good file are still skipped, so a file from a program with a slightly different set of settings loads as it does now. An empty value element of a setting kept as XML still counts as known and still changes nothing, so a file saved without cameras is accepted.

A setting element without a name attribute is the remaining odd case. The present code passes the resulting null straight into the property lookup, which is no sensible way to fail. I refuse such a file explicitly, with the same exception type as the other two cases, since guessing what the element meant is worse than saying the file is damaged.

SaveSettingsAs has the same fault in smaller form. It assigns the cameras to the live settings before anything else, only so that the loop over the properties finds them there. If the file cannot be written, for instance because the folder is read-only, the export fails but the remembered cameras are replaced all the same. I let the loop take the given cameras directly when it reaches the selectedCameras property, and move the assignment behind the Save call. After a successful save the live settings end up as they do today, and the file holds the same elements in the same form, so older exports and new ones remain interchangeable.

To pick out that property I need its name as a string, since the loop works with SettingsProperty.Name. A private constant holds it, with a comment that it must match the setting. The class summary and the summaries of both methods gain the new promise, because it is what a caller wants to know, and LoadSettings documents the exception it throws for a refused file.

Tests should pin down the failure paths above all. One loads a file with a good value followed by a bad one and checks that every setting and the remembered cameras are unchanged, and that the message contains the name of the bad setting. Others load an unrelated XML document and a nameless setting and expect InvalidDataException with nothing altered. A save to a path that cannot be written should leave the remembered cameras alone. Finally a round trip through SaveSettingsAs and LoadSettings should return the same values, and a file without cameras should keep the ones passed in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// The program's front to its user settings (Properties.Settings): read and written here, saved
-    /// for the user on exit, and saved to or loaded from a file of the user's choice.
+    /// for the user on exit, and saved to or loaded from a file of the user's choice. When such a
+    /// file cannot be written or read, the settings stay as they were.
     /// </summary>
     public static class UserSettings
     {
         /// <summary>
+        /// The name of the setting that holds the remembered cameras; must match Settings.selectedCameras.
+        /// </summary>
+        private const string CamerasSetting = "selectedCameras";
+
+        /// <summary>
         /// With reload, the stored settings are read again, dropping values not yet saved.
         /// </summary>
         public static void GetSettings(bool reload)
@@ -38,15 +46,15 @@
 
         /// <summary>
         /// Writes every setting, with the cameras to remember, to the file in the form of the
-        /// user's own config file.
+        /// user's own config file. The cameras become the remembered ones only when the file has
+        /// been written.
         /// </summary>
         public static void SaveSettingsAs(string fileName, RememberedCameras rememberedCameras)
         {
-            Settings.Default.selectedCameras = rememberedCameras;
             var settings = new XElement(typeof(Settings).FullName);
             foreach (SettingsProperty property in Settings.Default.Properties)
             {
-                object value = Settings.Default[property.Name];
+                object value = property.Name == CamerasSetting ? rememberedCameras : Settings.Default[property.Name];
                 bool asString = IsString(property);
                 var element = new XElement("value");
                 if (asString)
@@ -63,38 +71,86 @@
                     new XAttribute("serializeAs", asString ? "String" : "Xml"), element));
             }
             new XDocument(new XElement("configuration", new XElement("userSettings", settings))).Save(fileName);
+            Settings.Default.selectedCameras = rememberedCameras;
         }
 
         /// <summary>
         /// Reads the settings of a file written by SaveSettingsAs. The given cameras are kept when
-        /// the file names none; nothing is saved until SaveSettings.
-        /// </summary>
+        /// the file names none; nothing is saved until SaveSettings. The whole file is read before
+        /// any setting changes, so a file that is refused leaves all of them as they were.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A value cannot be read, a setting has no name, or the file holds no setting of this program.
+        /// </exception>
         public static void LoadSettings(string fileName, RememberedCameras rememberedCameras)
         {
+            List<KeyValuePair<string, object>> values = ReadSettingsFile(fileName);
             Settings.Default.selectedCameras = rememberedCameras;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                Settings.Default[value.Key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The settings named in the file with their values, in the order of the file. Settings the
+        /// program does not know and settings without a value are left out; none is changed here.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadSettingsFile(string fileName)
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            bool known = false;
             foreach (XElement setting in XDocument.Load(fileName).Descendants("setting"))
             {
-                SettingsProperty property = Settings.Default.Properties[(string)setting.Attribute("name")];
+                var name = (string)setting.Attribute("name");
+                if (name == null)
+                {
+                    throw new InvalidDataException(string.Format("The file \"{0}\" holds a setting without a name.", fileName));
+                }
+                SettingsProperty property = Settings.Default.Properties[name];
                 XElement element = setting.Element("value");
                 if (property == null || element == null)
                 {
                     continue;
                 }
-                if (IsString(property))
-                {
-                    Settings.Default[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value);
-                }
-                else if (element.Elements().Any())
-                {
-                    Settings.Default[property.Name] = new XmlSerializer(property.PropertyType).Deserialize(element.Elements().First().CreateReader());
-                }
-            }
+                known = true;
+                if (IsString(property) || element.Elements().Any())
+                {
+                    values.Add(new KeyValuePair<string, object>(property.Name, ReadValue(fileName, property, element)));
+                }
+            }
+            if (!known)
+            {
+                throw new InvalidDataException(string.Format("The file \"{0}\" holds no settings of this program.", fileName));
+            }
+            return values;
         }
 
         private static bool IsString(SettingsProperty property)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
             return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+        }
+
+        /// <summary>
+        /// The value of one setting as SaveSettingsAs wrote it. Converters and serializers fail with
+        /// exceptions of many types; all are turned into one that names the setting and the file.
+        /// </summary>
+        private static object ReadValue(string fileName, SettingsProperty property, XElement element)
+        {
+            try
+            {
+                if (IsString(property))
+                {
+                    return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value);
+                }
+                return new XmlSerializer(property.PropertyType).Deserialize(element.Elements().First().CreateReader());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("The setting \"{0}\" in the file \"{1}\" cannot be read: {2}",
+                    property.Name, fileName, ex.Message), ex);
+            }
         }
 
         public static RememberedCameras RememberedCameras
